The account form can only be filled in with the mouse. Tab does not move to the next input field, and Enter in the last field does not press the finish button, even when every field is valid and the button is already enabled. This is awkward for anyone typing a username, passwords and a phone number in a row.

Each form should be able to opt in, from the inspector, to three behaviours:
- Tab and Shift+Tab move between the form's fields.
- Enter moves on to the next field, and in the last field presses the finish button, but only if the button is enabled.
- The first field gets the focus when the form opens.

All three are off by default, so existing forms keep today's behaviour.

Today the form reacts to the keyboard only through the input fields themselves. `Update` does one thing: it advances `checkFinishTime` and calls `CheckFinish` once the value exceeds 5. `OnEnable` locks `finishButton` and greys its label. Nothing in the class listens for Tab or Enter, and nothing moves the focus from one entry of `inputFieldsList` to the next. The fields probably validate themselves through `CheckInputFieldLimit` when editing ends. That means the button state is already correct while the user types, but the user still has to reach for the mouse to go to the next field and to press the button.

The list already defines the form's order. `inputFieldsList` is the sequence the form is validated in: index 0 is outside the gate, and index 1 onward must be finished. It is the natural order for Tab to walk. I would rather use it than the UI navigation set on each field. That navigation depends on layout and is configured per scene. The list is configured once, in the component that owns the form.

Everything lives in one `HandleKeyboardNavigation` step, called at the top of `Update`. It goes before the 5-second check, so the existing timer and its comment stay as they are. The step first finds which entry of the list has the focus by asking each field's `isFocused`. Both the legacy input field and the TMP one expose `isFocused`, `Select` and `ActivateInputField`. These are the only members I rely on besides `interactable` and `gameObject`, which come from the selectable base the file already uses through `.image`.

Tab works only while one of this form's fields has the focus. The reason is that a Tab pressed anywhere else on screen should not pull the focus into the form. Shift flips the direction. The search wraps at both ends and skips entries that are null, that have no `inputField`, that are inactive in the hierarchy, or that are not interactable. A disabled or hidden field is therefore never a stop. If no field is usable, the search returns -1 and focusing does nothing. An empty list never reaches the modulo, because the loop runs zero times.

Enter needs more care, because of a timing issue. A single-line field ends its edit on Enter itself, through the event system. That can run before or after this component's `Update` in the same frame. If it runs first, no field is focused any more by the time I look. To cover both orders, I record the index and the `Time.frameCount` each time a field is seen focused. A field that held the focus in the previous frame still counts as the one Enter was pressed in. I allow that window of one frame and no more. Otherwise, clicking away and pressing Enter much later would drag the focus back into the form. I also check that the remembered index is still inside the list, in case the list shrinks.

From the field Enter was pressed in, Enter moves forward to the next usable field without wrapping. Wrapping would turn Enter in the last field into a jump back to the first field, which defeats the point. When there is no next field, Enter asks for a submit instead.

The submit does not happen in the same frame. If the event system has not yet ended the edit when my step runs, that field's `isFinish`, and with it the button, still reflect the previous validation. Pressing the button at that moment could submit a form whose last field has just become invalid. So I set a pending flag, and the next frame's step handles it. By then the edit has ended, and the validation probably wired to it has called `CheckFinish`.

`SubmitIfReady` then invokes the button's `onClick`, but only if `finishButton` exists, has a `Button`, is active and is `interactable`. It never enables the button itself and never bypasses `CheckFinish`. The rules stay exactly those of `CheckFinish`: every field from index 1 finished, and `agreeToggle` on if it is set.

The agreement panel is a second trap. `OpenAgreePanel` shows `agreePanel` over the form. While it is active in the hierarchy, Tab and Enter must not reach the fields behind it. The step therefore returns early in that state. The pending submit is handled before that check, because it belongs to a key press made while the form was in front.

Focusing the first field on enable is the third option. `OnEnable` runs while the UI may still be settling, and selecting there can be lost. So `OnEnable` only sets a pending flag, and the first `Update` afterwards focuses the first usable field from index 0. `OnEnable` also clears the remembered field and any pending submit. This way a form that is hidden and shown again starts clean and cannot fire a submit that was left over from before.

The options are public bools next to the other inspector fields: `enableTabNavigation`, `submitOnEnter` and `focusFirstFieldOnEnable`. All default to false. Forms already in scenes have no serialized value for them and so pick up false. Some screen might already handle Enter on its own, and it would otherwise press the button twice. Nothing else changes:
- `isRepeatName` stays as it is, so the network code that sets it is untouched.
- `CheckFinish`, `CheckInputFieldLimit`, the prompt texts and the button greying keep their current behaviour.

The key checks use `Input` from UnityEngine, which is already imported. This probably assumes the legacy input manager is active, like most of this project's UI code. I also update the class summary, so it no longer describes the component as validation only.

Here is an example with four fields, indices 0 to 3, all active, and Tab navigation on. Today, with the focus in field 1, pressing Tab leaves the focus where it is. After the change, the focus goes to field 2. With the focus in field 0, Shift+Tab steps to index -1. That wraps through ((-1 % 4) + 4) % 4 to field 3.

A second example, with Enter submit on. Fields 1 to 3 are finished and the button is interactable. Today, Enter in field 3 only ends the edit. After the change, it ends the edit, and in the next frame `onClick` runs once. If field 2 is unfinished, the button stays non-interactable and Enter in field 3 does nothing more than today. Enter in field 1 moves the focus to field 2.

A test should pin down several things:
- Wrapping in both directions.
- That inactive or non-interactable fields are skipped.
- That Enter in the last field does not wrap.
- That Enter submits only while the button is interactable, and only one frame later.
- That nothing reacts while `agreePanel` is active.
- That a Tab or Enter with the focus outside the form, and no field focused in the previous frame, changes nothing.
- That with all three options off, the component behaves exactly as today.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Validates a form of input fields and enables finishButton only when every field from index 1
-/// onward is finished and, if agreeToggle is set, it is on.
+/// onward is finished and, if agreeToggle is set, it is on. As options, Tab, Shift+Tab and Enter
+/// move the focus between the fields, and Enter in the last field presses finishButton once it is
+/// enabled.
 /// </summary>
 public class CheckInputField : MonoBehaviour
 {
@@ -29,6 +31,25 @@
     public Toggle agreeToggle;
     private float checkFinishTime; 
 
+    /// <summary>
+    /// When on, Tab moves the focus to the next usable field of inputFieldsList and Shift+Tab to
+    /// the previous one, wrapping at both ends. Only acts while one of these fields has the focus.
+    /// </summary>
+    public bool enableTabNavigation = false;
+    /// <summary>
+    /// When on, Enter moves the focus to the next usable field without wrapping. In the last one it
+    /// presses finishButton one frame later, and only if the button is interactable then.
+    /// </summary>
+    public bool submitOnEnter = false;
+    /// <summary>
+    /// When on, the first usable field gets the focus in the first Update after each enable.
+    /// </summary>
+    public bool focusFirstFieldOnEnable = false;
+    private int lastFocusedIndex = -1;
+    private int lastFocusedFrame = -1;
+    private bool pendingFirstFocus = false;
+    private bool pendingSubmit = false;
+
     
     // Start is called before the first frame update
     void Start()
@@ -38,6 +59,10 @@
 
     private void OnEnable()
     {
+        lastFocusedIndex = -1;
+        pendingSubmit = false;
+        pendingFirstFocus = focusFirstFieldOnEnable;
+
         if (finishButton!=null)
         {
             // The button is locked and its label greyed each time the object is enabled. Fields
@@ -54,6 +79,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboardNavigation();
+
         // CheckFinish is re-run about every 5 seconds, roughly 300 frames at 60 fps, so a late
         // username result or toggle change is still reflected.
         checkFinishTime += Time.deltaTime;
@@ -64,6 +91,69 @@
             CheckFinish();
         }
         
+    }
+
+    //键盘切换输入框和提交
+    private void HandleKeyboardNavigation()
+    {
+        if (pendingSubmit)
+        {
+            // Enter was pressed one frame ago. The last field has ended its edit by now, so the
+            // button reflects its newest validation.
+            pendingSubmit = false;
+            SubmitIfReady();
+        }
+
+        // The keys must not reach the form behind the agreement panel.
+        if (agreePanel != null && agreePanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pendingFirstFocus)
+        {
+            pendingFirstFocus = false;
+            FocusField(FindUsableField(0, 1));
+        }
+
+        int focused = GetFocusedFieldIndex();
+
+        if (focused >= 0)
+        {
+            lastFocusedIndex = focused;
+            lastFocusedFrame = Time.frameCount;
+        }
+
+        if (enableTabNavigation && focused >= 0 && Input.GetKeyDown(KeyCode.Tab))
+        {
+            int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+            FocusField(FindUsableField(focused + step, step));
+        }
+        else if (submitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // A single-line field may end its edit on this Enter before Update runs, so a field
+            // focused in the previous frame still counts as the one Enter was pressed in.
+            int from = focused;
+
+            if (from < 0 && lastFocusedIndex >= 0 && lastFocusedIndex < inputFieldsList.Count && Time.frameCount - lastFocusedFrame <= 1)
+            {
+                from = lastFocusedIndex;
+            }
+
+            if (from >= 0)
+            {
+                int next = FindNextFieldAfter(from);
+
+                if (next >= 0)
+                {
+                    FocusField(next);
+                }
+                else
+                {
+                    pendingSubmit = true;
+                }
+            }
+        }
     }
 
     //打开同意服务协议
@@ -350,4 +440,84 @@
             return false;
         }
     }
+
+    //当前获得焦点的输入框序号，没有则返回-1
+    private int GetFocusedFieldIndex()
+    {
+        for (int i = 0; i < inputFieldsList.Count; i++)
+        {
+            if (IsUsableField(i) && inputFieldsList[i].inputField.isFocused)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //从start开始按step方向找可用输入框，两端循环，没有则返回-1
+    private int FindUsableField(int start, int step)
+    {
+        int count = inputFieldsList.Count;
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = ((start + step * n) % count + count) % count;
+
+            if (IsUsableField(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //index之后的下一个可用输入框，不循环，没有则返回-1
+    private int FindNextFieldAfter(int index)
+    {
+        for (int i = index + 1; i < inputFieldsList.Count; i++)
+        {
+            if (IsUsableField(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsUsableField(int i)
+    {
+        return inputFieldsList[i] != null && inputFieldsList[i].inputField != null
+            && inputFieldsList[i].inputField.gameObject.activeInHierarchy
+            && inputFieldsList[i].inputField.interactable;
+    }
+
+    private void FocusField(int i)
+    {
+        if (i < 0)
+        {
+            return;
+        }
+
+        inputFieldsList[i].inputField.Select();
+        inputFieldsList[i].inputField.ActivateInputField();
+    }
+
+    //按钮可用时才提交，不改变按钮状态
+    private void SubmitIfReady()
+    {
+        if (finishButton == null || !finishButton.activeInHierarchy)
+        {
+            return;
+        }
+
+        Button button = finishButton.GetComponent<Button>();
+
+        if (button != null && button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
